An application can give its name as plain text in any language, but for its description it only hands out the whole language-dependent entry, or null when there is none. Anyone who wants to show the description has to check for null, compare language IDs and look through the translations. Please let callers get the description text for a given language, and also in the current display language with language 0 as the fallback, just as the name works. A missing description or translation should give an empty string. Existing name and description members must behave as before.

The class treats its two language-dependent texts unevenly. For the name there is GetName with a language ID, and NameString, which returns ToString and so follows DisplayLanguage. For the description there is only the Description property, whose getter scans _contentList and returns the LanguageDependentInformation itself, or null when nothing matches. A caller that wants to print a description must therefore do the language work itself.

That work is easy to get slightly wrong. The caller has to handle null, compare LangID with the wanted language, look in Translations, and decide what to do when the language is missing. Two screens that make that last decision differently will show different texts for the same application. The name has one rule for this, and the description should follow the same one.

The cause is visible in GetName. Its scan has InfoTypes.NAME written into the condition, so the language resolution after it can only ever serve the name. GetNameLDI repeats the same scan with the same constant, and the Description getter has it once more with InfoTypes.DESCRIPTION. All three ask for the first LanguageDependentInformation entry with a given type and DialDefined equal to 1.

The quickest route would be to copy GetName and swap the constant. I decide against it because it adds a fifth copy of that condition and a second copy of the language rule, and nothing would then keep name and description in step. Instead I make the info type a parameter. FindDialDefinedLDI does the scan and returns the entry or null, and GetDialDefinedLDIContent turns the found entry into text for one language. GetName and the new GetDescription become one-line calls that differ only in the type they pass.

For the display language I add a read-only property, DescriptionString, next to NameString and named after it. It asks for the text in DisplayLanguage first and for language 0 if that comes back empty. I keep the first result in a local variable, so a description that exists in the display language costs one scan of the list, and only the fallback needs a second. A property also suits callers that bind to members by name, which is probably why NameString exists alongside ToString.

Take an application whose description entry has LangID 1, the text "Road lighting" and one translation, "Strasse", under key 2. Today Description returns that object whatever language the caller has in mind, and the caller must find "Strasse" on its own. With the new members, GetDescription(1) gives "Road lighting", GetDescription(2) gives "Strasse" and GetDescription(3) gives an empty string. With DisplayLanguage set to 2, DescriptionString gives "Strasse".

The fallback deserves a second look with the same entry. If DisplayLanguage is 3, DescriptionString tries 3, gets an empty string, then tries 0. The entry has neither LangID 0 nor a translation keyed 0, so the result is still empty. It would be tempting to return the base text "Road lighting" here, but then a description could appear beside a blank name under the same language setting. Matching the name's rule matters more to me than being clever, and a different fallback should be a separate decision covering both texts.

An application without a description is the other plain case. Description returns null there today and must keep doing so, since callers may well test for it. The text members return an empty string instead, because FindDialDefinedLDI yields null and the existing null check behind the lookup covers it. So the object view still separates "no entry" from "no text", while the text view spares its callers the null check.

GetNameLDI needs some care when it moves to the shared lookup. At present it starts from a fresh LanguageDependentInformation and replaces it when a NAME entry is found, setting Tag only on the found one. A caller thus never receives null, and the empty object carries no Tag from this method. I keep both properties: when the lookup returns null I return a new object straight away, and otherwise I set Tag from ID and NodeSubType on the stored entry and return that same instance.

Order in the list stays decisive. The loader fills ContentList with AddRange from several sorted lists, and all the present scans stop at the first match, so the shared lookup must do the same and return on the first hit. The Description setter I leave alone. It has to assign to the NumberedObject that holds the content, whereas my lookup returns only the content, so sharing it would mean changing what the lookup returns for no gain to this feature.

Nothing here is stored. The new members are computed from the list and DisplayLanguage, and I add no field, so serialized applications keep their shape. Two comments would otherwise be out of date: the one on the list names the members that read it, and the one on DisplayLanguage names what it influences. DescriptionString belongs in the second, with the note that it plays no part in sorting. One thing still has to be checked: that the base class has no member called GetDescription or DescriptionString already, since the new ones would hide it and draw a warning.

Tests should pin the description for the base language, a translated language and an unknown one, using the values above, and DescriptionString both when DisplayLanguage has a text and when only language 0 does. An application with no description should give an empty string from both text members and null from Description. For the refactored part, a list with two NAME entries should still yield the first from GetName and GetNameLDI, and GetNameLDI on an empty list should still return an object. A list holding both a name and a description is worth including too, because it proves that the type parameter really separates them.

@@ -44,15 +44,40 @@
         /// </summary>
         public string GetName(int langID)
         {
-            LanguageDependentInformation ldi = null;
+            return GetDialDefinedLDIContent(InfoTypes.NAME, langID);
+        }
+
+        /// <summary>
+        /// The DESCRIPTION counterpart of GetName, with the same language rules. Returns an empty
+        /// string when there is no description or no text for langID.
+        /// </summary>
+        public string GetDescription(int langID)
+        {
+            return GetDialDefinedLDIContent(InfoTypes.DESCRIPTION, langID);
+        }
+
+        /// <summary>
+        /// Returns the first language-dependent entry of the given type with DialDefined 1, or null.
+        /// </summary>
+        private LanguageDependentInformation FindDialDefinedLDI(InfoTypes infoType)
+        {
             foreach (NumberedObject n in _contentList)
             {
-                if (n.Content is LanguageDependentInformation && ((Information)n.Content).InformationTypeID == (int)InfoTypes.NAME && ((Information)n.Content).DialDefined == 1)
-                {
-                    ldi = (LanguageDependentInformation)n.Content;
-                    break;
-                }
-            }
+                if (n.Content is LanguageDependentInformation && ((Information)n.Content).InformationTypeID == (int)infoType && ((Information)n.Content).DialDefined == 1)
+                {
+                    return (LanguageDependentInformation)n.Content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The base Content wins when its LangID equals langID, then the translation keyed langID.
+        /// Without either the result is an empty string.
+        /// </summary>
+        private string GetDialDefinedLDIContent(InfoTypes infoType, int langID)
+        {
+            LanguageDependentInformation ldi = FindDialDefinedLDI(infoType);
             
 
             if (ldi == null)
@@ -75,8 +100,8 @@
         }
 
         /// <summary>
-        /// The single store shared by GetName, GetNameLDI, Description, Picture, UpdateGUID and the
-        /// info value helpers below. List order decides which entry wins when several entries
+        /// The single store shared by GetName, GetNameLDI, GetDescription, Description, Picture,
+        /// UpdateGUID and the info value helpers. List order decides which entry wins when several entries
         /// match.
         /// </summary>
         private List<NumberedObject> _contentList = new List<NumberedObject>();
@@ -92,22 +117,30 @@
         /// <returns></returns>
         public LanguageDependentInformation GetNameLDI()
         {
-            LanguageDependentInformation ldi = new LanguageDependentInformation();
-            foreach (NumberedObject n in _contentList)
-            {
-                if (n.Content is LanguageDependentInformation && ((Information)n.Content).InformationTypeID == (int)InfoTypes.NAME && ((Information)n.Content).DialDefined == 1)
-                {
-                    ldi = (LanguageDependentInformation)n.Content;
-                    ldi.Tag = new int[] { this.ID, this.NodeSubType };
-                    break;
-                }
-            }
+            LanguageDependentInformation ldi = FindDialDefinedLDI(InfoTypes.NAME);
+            if (ldi == null)
+            {
+                return new LanguageDependentInformation();
+            }
+            ldi.Tag = new int[] { this.ID, this.NodeSubType };
             return ldi;
         }
         public string NameString {
             get
             {
                 return this.ToString();
+            }
+        }
+        /// <summary>
+        /// The description text in DisplayLanguage, or in language 0 when that text is empty. This
+        /// is the same fallback that ToString uses for the name.
+        /// </summary>
+        public string DescriptionString
+        {
+            get
+            {
+                string description = GetDescription(DisplayLanguage);
+                return (description != String.Empty) ? description : GetDescription(0);
             }
         }
         /// <summary>
@@ -159,17 +192,7 @@
         {
             get
             {
-                LanguageDependentInformation ldi = null;
-
-                foreach (NumberedObject no in _contentList)
-                {
-                    if (no.Content is LanguageDependentInformation && ((Information)no.Content).InformationTypeID == (int)InfoTypes.DESCRIPTION && ((Information)no.Content).DialDefined == 1)
-                    {
-                        ldi = (LanguageDependentInformation)no.Content;
-                        break;
-                    }
-                }
-                return ldi;
+                return FindDialDefinedLDI(InfoTypes.DESCRIPTION);
             }
 
             set
@@ -397,7 +420,8 @@
 
         /// <summary>
         /// Feeds ToString, and through it NameString and both CompareTo modes, so changing it can
-        /// change sort order.
+        /// change sort order. It also selects the language of DescriptionString, which plays no
+        /// part in sorting.
         /// </summary>
         public int DisplayLanguage
         {
